The stock and price feeds deliver their figures as text, and these classes hand that text on as it is. Anyone who wants to compare stock with an order, or calculate with a price, has to convert it first and decide alone about culture, separators and missing values. That invites silent mistakes. We want regional, floating and in-production stock available as whole numbers, and both prices as decimals, with an unreadable or missing figure reported as unknown, never as zero. It should also be possible to get an article's price entry for a given currency. Existing properties and deserialization must stay unchanged.

The stock class declares stock_floating, stock_in_production, stock_dach and the other regional figures as string. Its own summary admits the consequence: the figures must be parsed before any arithmetic. The price class is in the same position, with price and catalog_price both strings and currency next to them. So the file describes a conversion that everybody needs and offers no help with it.

The conversion looks trivial, but it has a trap. A bare decimal.Parse uses the culture of the current thread. Take a price of "12.50". On a machine with German settings the dot is a group separator, so the result is 1250 and nothing fails. With invariant settings the same text gives 12.50. A price that is wrong by a factor of a hundred without an exception is the worst outcome here, and today nothing in these classes steers a caller away from it.

The second trap is the missing value. A string property that the feed leaves out is null after deserialization, and an empty text is just as possible. A caller in a hurry turns both into 0. For stock, 0 means sold out, while a missing figure means that we do not know. For a price, 0 is worse still. I therefore want nullable results, with null reserved for "no readable figure", so the caller has to decide what unknown means.

The most direct idea is to change the property types to int and decimal. I reject it. Any code that reads these properties as strings today would stop compiling, and deserialization itself would become stricter: a single figure that cannot be converted would make the whole list fail, where today it only produces an odd string. The raw properties are the contract with the feed, so they stay exactly as they are.

The next idea is numeric properties beside the text ones. That is workable, but Json.NET treats public properties as part of the JSON shape, so they would turn up whenever one of these objects is serialized, unless I marked each of them to be ignored. Methods avoid the question. Json.NET neither fills nor writes them, which keeps the connector's path straight into List<Class1> untouched, and they also signal that some work happens on each call.

For the regions I prefer one method with an enum argument to twelve separate methods. A caller normally has a region in hand, probably from the market it sells to, and wants the figure for it. An enum lets that choice be stored and passed around, and the switch from region to property lives in one place. A value outside the enum is a programming error and not a gap in the feed, so it throws ArgumentOutOfRangeException and does not return null.

Floating stock and stock in production are not regions. Putting them in the enum would let somebody loop over all its values and treat goods that are still being made as stock in a country. They get their own two methods, placed right after the properties they read. I also offer no sum over regions, because nothing in the class says that the regional figures are disjoint; they may well describe overlapping availability.

Stock should be a whole number. The reader accepts optional surrounding white space, a sign and digits, under the invariant culture, and nothing else. I considered allowing a decimal point so that "1200.0" would pass, but then "1.000" would be read as 1 when the sender may mean a thousand. Refusing every separator gives null for such text, which a caller can notice. If the feed turns out to send decimals for stock, that has to be checked against real data and widened deliberately.

Prices do need the decimal point, so they get their own reader with the decimal point allowed and group separators still refused. That matters for "12,50": with groups allowed, the invariant culture would skip the comma and return 1250. Without them the text is unreadable and the result is null. Since the two readers differ in both type and accepted format, I keep each private to its class and do not build a shared helper; each feed's namespace in this file stands on its own anyway.

Here is how that plays out for an article whose stock_dach is "1200" and whose stock_uk is missing. Today a caller gets the text "1200" and a null string. With the new method, StockRegion.Dach gives the int 1200 and StockRegion.Uk gives null. For a price entry with price "12.50" and catalog_price "12,50", today both come back as text. The new methods give 12.50 for the first and null for the second, whatever the thread culture is.

The pricelist is an array, and the summary says that one article can have several entries in different currencies. A number without its currency is meaningless, so reading the price safely goes together with picking the right entry. I add a lookup on the article that returns the first entry whose currency matches, or null. It ignores case with an ordinal comparison, so "eur" finds "EUR" on every culture. It returns the entry and not the amount, because the caller may want either price, and because "no entry in this currency" should stay distinguishable from "entry with an unreadable price".

The lookup has to cope with an article that has no pricelist at all, since the property is simply null then, and with a null element inside the array, which JSON permits. Both lead to null and not to an exception. If two entries share a currency, the first one in feed order wins. I have no basis in these lines for a cleverer rule, so the comment states that one openly.

Some comments become untrue or incomplete and need attention. The header calls these plain data classes, which no longer fits once there are methods, so I reword it and add a few lines that separate the JSON properties from the reading methods. The summary that tells readers to parse the stock figures now points them to the methods, and the one on the prices does the same. The file also needs System for the comparison and the exception, and System.Globalization for the number styles and the culture.

Tests should pin down the points where a later simplification would do harm. With the thread culture set to German, "12.50" must still read as 12.50, and "12,50" must be null. Stock text "1200" must give 1200, while "1.200", an empty text and null must all give null, and "0" must give 0 and not null. Every region should be checked against a distinct figure, since a swapped line in the switch would compile without complaint. Finally, serializing a filled stock or price object should show only the property names that are there today.

@@ -1,10 +1,16 @@
 /*
- * Plain data classes matching the JSON returned by the supplier API, one namespace per feed:
+ * Data classes matching the JSON returned by the supplier API, one namespace per feed:
  * categories per article, stock per article, prices per article and full product records. Each
  * namespace reuses the names Rootobject and Class1, so code must qualify them by namespace, as
  * PromoTOPSConnector does. The connector deserializes straight into List<Class1>, so the
  * Rootobject wrappers and their Property1 arrays play no part in that path.
+ *
+ * The properties mirror the JSON and keep its text as received. The methods on the stock and
+ * price classes read that text as numbers; being methods, they take no part in (de)serialization.
  */
+using System;
+using System.Globalization;
+
 namespace ixraLio.objekty.online.PromoTOPS.ProduktyKategorieJSON
 {
     public class Rootobject
@@ -44,11 +50,19 @@
     {
         public string article_id { get; set; }
         /// <summary>
-        /// Regional stock figures arrive as strings and must be parsed before any arithmetic; only
-        /// the warehouses counts are typed as int.
+        /// The stock_ figures arrive as strings. For arithmetic use GetFloatingStock,
+        /// GetStockInProduction and GetRegionalStock, which read them as whole numbers; the
+        /// warehouses counts are already typed as int.
         /// </summary>
         public string stock_floating { get; set; }
         public string stock_in_production { get; set; }
+
+        /// <summary>
+        /// Both return null when the feed gives no readable figure.
+        /// </summary>
+        public int? GetFloatingStock() { return ReadStock(stock_floating); }
+        public int? GetStockInProduction() { return ReadStock(stock_in_production); }
+
         public string stock_dach { get; set; }
         public string stock_uk { get; set; }
         public string stock_scandinavia { get; set; }
@@ -63,6 +77,51 @@
         public string stock_hungary { get; set; }
         public Warehouses warehouses { get; set; }
         public Inventory_Arrival[] inventory_arrival { get; set; }
+
+        /// <summary>
+        /// Stock for one region, or null when the feed gives no readable figure. Null means
+        /// unknown, not sold out.
+        /// </summary>
+        public int? GetRegionalStock(StockRegion region)
+        {
+            switch (region)
+            {
+                case StockRegion.Dach: return ReadStock(stock_dach);
+                case StockRegion.Uk: return ReadStock(stock_uk);
+                case StockRegion.Scandinavia: return ReadStock(stock_scandinavia);
+                case StockRegion.Spain: return ReadStock(stock_spain);
+                case StockRegion.Greece: return ReadStock(stock_greece);
+                case StockRegion.EasternEurope: return ReadStock(stock_eastern_europe);
+                case StockRegion.France: return ReadStock(stock_france);
+                case StockRegion.Italy: return ReadStock(stock_italy);
+                case StockRegion.Czechia: return ReadStock(stock_czechia);
+                case StockRegion.Netherlands: return ReadStock(stock_netherlands);
+                case StockRegion.Poland: return ReadStock(stock_poland);
+                case StockRegion.Hungary: return ReadStock(stock_hungary);
+                default: throw new ArgumentOutOfRangeException("region");
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain whole numbers only. Any separator makes the text unreadable, because
+        /// "1.000" could mean one or one thousand.
+        /// </summary>
+        private static int? ReadStock(string text)
+        {
+            int figure;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out figure))
+                return figure;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The regions for which the feed gives a stock figure of their own.
+    /// </summary>
+    public enum StockRegion
+    {
+        Dach, Uk, Scandinavia, Spain, Greece, EasternEurope,
+        France, Italy, Czechia, Netherlands, Poland, Hungary
     }
 
     public class Warehouses
@@ -98,17 +157,51 @@
     {
         public string article_id { get; set; }
         public Pricelist[] pricelist { get; set; }
+
+        /// <summary>
+        /// First entry in the given currency, ignoring case, or null when there is none.
+        /// </summary>
+        public Pricelist FindPricelist(string currency)
+        {
+            if (pricelist == null)
+                return null;
+            foreach (Pricelist entry in pricelist)
+            {
+                if (entry != null && string.Equals(entry.currency, currency, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
     }
 
     public class Pricelist
     {
         /// <summary>
-        /// Both prices are strings, and currency says which currency each pricelist entry is in, so
-        /// one article can have several entries.
+        /// Both prices are strings; GetPrice and GetCatalogPrice read them as decimals. Currency
+        /// says which currency each pricelist entry is in, so one article can have several entries.
         /// </summary>
         public string price { get; set; }
         public string catalog_price { get; set; }
         public string currency { get; set; }
+
+        /// <summary>
+        /// Both return null when the feed gives no readable price.
+        /// </summary>
+        public decimal? GetPrice() { return ReadPrice(price); }
+        public decimal? GetCatalogPrice() { return ReadPrice(catalog_price); }
+
+        /// <summary>
+        /// Expects a decimal point whatever the thread culture. Group separators are refused, as
+        /// "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ReadPrice(string text)
+        {
+            decimal amount;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
     }
 
 }
